The notification management repository can only read, enable or disable, update or delete one notification per call. Anyone working on a selection has to write the loop themselves and keep track of which answer belongs to which request. We want these four operations to accept several requests at once and return one answer per request, in the same order. A refused item must not stop the rest, and nothing may be sent until the whole selection has been read. The existing single-item calls and the requests the server receives must stay as they are. Creating notifications stays one at a time.

Today each of the four operations takes exactly one request and forwards it with one `_proxy.Post` call. `GetNotification` sends an `ObjectIdRequest` to the read-only "notification" path, and `SetNotificationStatus`, `UpdateNotification` and `DeleteNotification` each send theirs to a write-only path. That is fine for one notification. For a selection it leaves the caller with the loop, the result list and the matching of answers to requests, and every caller that needs this has to settle the same small questions again.

The question that matters most is what happens when something goes wrong partway. The existing summary on `GetNotification` says the answer carries `IsSuccess` and `ErrorText`, so a refusal is an ordinary return value there, not an exception. `ObjectOperationResponse` probably works the same way for the changes. A multi-request form should therefore treat a refused item as just another answer, keep going, and leave it to the caller to look at the individual results.

The paths I have in these lines each take one object, and I have no evidence that the service accepts a list anywhere. Inventing a bulk path or a new body type would be a protocol change, and it would also need new serializer registrations. So I let each multi-request method call its single-item counterpart once per request. The server keeps receiving the same bodies on the same URIs, and the types already registered are enough. The price is one round trip per item, which is what a caller's own loop costs today.

All four methods need the same loop, so I put it in one private generic helper, `SendEach`, which takes the requests and the single-item method as a delegate. I prefer this to a helper that calls `_proxy.Post` itself with open type parameters. That version would have to repeat whatever constraints the proxy places on its request and response types, and it would need the path as well. With a delegate, each path stays written in exactly one place, and a later change to a single-item method reaches its multi-request form automatically.

The helper runs eagerly. A lazy iterator would be shorter and could hand back answers as they arrive, but it is a bad fit for changes: calling `DeleteNotifications` and ignoring the result would delete nothing, and enumerating the result twice would send every delete twice. Returning a filled `IReadOnlyList` means that all the calls have been made when the method returns. For the same reason the helper copies the incoming sequence with `ToArray` before the first send. If the caller passes a projection that throws on its third element, the exception surfaces while nothing has been changed on the server yet. A null sequence also fails at that point, before any request goes out.

Take the ids 4, 7 and 9, where the service refuses 7. With the present methods the caller makes three `DeleteNotification` calls and has to store three `ObjectOperationResponse` values itself. With `DeleteNotifications` the same three posts go to "notification/delete" in the order 4, 7, 9, and the returned list has three entries: index 0 is the answer for 4, index 1 the refusal for 7, and index 2 the answer for 9. An empty selection gives an empty list and no traffic. If the same id is passed twice it is sent twice and gets two entries, because dropping duplicates would break the match by position.

A thrown exception is different from a refusal. If the connection breaks while the call for 7 is running, the exception leaves `SendEach` unchanged, 4 has already been handled, 9 is never sent, and no list comes back. I considered catching the exception and returning a partial result, but the single-item methods let exceptions through, and pressing on over a dead connection would only repeat the failure. I state this in the helper's summary so that nobody assumes all-or-nothing behaviour.

That rule is also why creation is left out. Reading, setting a flag and updating can simply be run again after an interruption, and repeating a delete for an id that is already gone should at worst produce a refusal. `CreateNotification` returns the new id, so an exception midway would lose the ids of everything created so far, and a retry would probably create duplicates. I add that explanation to its summary, because the gap would otherwise look like an oversight.

The header comment claims that each public method is a single proxy call, and that stops being true. I reword it so that it covers methods taking one request or none, and describe the multi-request methods separately. The new code also needs `System.Collections.Generic` and `System.Linq`.

The new methods live on `HttpNotificationManagementRepository` only. Code that holds an `INotificationManagementRepository` does not get them until that interface is extended, which would also affect any other implementation, so I treat that as a separate decision. No existing signature changes, and I give the read method the distinct name `GetNotificationsById`, so it does not become an overload of the parameterless `GetNotifications`.

Tests should pin down the order and the count: three requests give three posts in order and three answers at matching positions. They should also cover a refusal in the middle that does not stop the last item, an exception in the middle that prevents the later sends, a sequence that throws while being read and causes no post at all, and an empty selection that returns an empty list.

@@ -1,11 +1,15 @@
 /*
  * Calls the notification management HTTP service through one proxy. The constructor binds the
  * proxy to that service's base URI and registers binary readers and writers for every request and
- * response type the methods below exchange. Each public method is then a single proxy call: reads
- * go to read-only method URIs, and changes go to write-only ones. The four serializer instances
- * are shared by all the registrations for the lifetime of the repository.
+ * response type the methods below exchange. Each method that takes one request or none is then a
+ * single proxy call: reads go to read-only method URIs, and changes go to write-only ones. The
+ * methods that take several requests call their single-item counterpart once per request, so the
+ * service sees the same calls either way. The four serializer instances are shared by all the
+ * registrations for the lifetime of the repository.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure.Net.ScoutHttp;
 using Scout.Infrastructure.Repositories;
 using Scout.Infrastructure.Serialization;
@@ -59,6 +63,14 @@
             => _proxy.Post<ObjectIdRequest, NotificationResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("notification"));
 
         /// <summary>
+        /// Reads several notifications, one call per id. The answers are in the order of the
+        /// requests, and each has its own IsSuccess and ErrorText, so one id that cannot be read
+        /// does not hide the others.
+        /// </summary>
+        public IReadOnlyList<NotificationResponse> GetNotificationsById(IEnumerable<ObjectIdRequest> requests)
+            => SendEach(requests, GetNotification);
+
+        /// <summary>
         /// Parameterless reads use GET with no body. The preview list carries trigger type ids but
         /// no trigger or scenario bodies.
         /// </summary>
@@ -75,8 +87,16 @@
             => _proxy.Post<NotificationStatusRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("notification/status"));
 
         /// <summary>
+        /// Changes the enabled flag of several notifications. Each request carries its own flag,
+        /// so one batch can enable some and disable others.
+        /// </summary>
+        public IReadOnlyList<ObjectOperationResponse> SetNotificationStatuses(IEnumerable<NotificationStatusRequest> requests)
+            => SendEach(requests, SetNotificationStatus);
+
+        /// <summary>
         /// Returns the new object's id, whereas update and delete below return only an operation
-        /// result.
+        /// result. There is deliberately no form for several requests: an exception midway would
+        /// lose the ids already created, and a retry could then create duplicates.
         /// </summary>
         public ObjectIdResponse CreateNotification(NotificationDto request)
             => _proxy.Post<NotificationDto, ObjectIdResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("notification/create"));
@@ -84,8 +104,21 @@
         public ObjectOperationResponse UpdateNotification(NotificationDto request)
             => _proxy.Post<NotificationDto, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("notification/update"));
 
+        /// <summary>
+        /// Updates several notifications, with one operation result per notification in the order
+        /// given.
+        /// </summary>
+        public IReadOnlyList<ObjectOperationResponse> UpdateNotifications(IEnumerable<NotificationDto> requests)
+            => SendEach(requests, UpdateNotification);
+
         public ObjectOperationResponse DeleteNotification(ObjectIdRequest request)
             => _proxy.Post<ObjectIdRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("notification/delete"));
+
+        /// <summary>
+        /// Deletes several notifications, with one operation result per id in the order given.
+        /// </summary>
+        public IReadOnlyList<ObjectOperationResponse> DeleteNotifications(IEnumerable<ObjectIdRequest> requests)
+            => SendEach(requests, DeleteNotification);
 
         #region Registration serializers
 
@@ -96,6 +129,28 @@
         private readonly ObjectOperationsWriter _operationWriter = new ObjectOperationsWriter();
 
         #endregion
+
+        #region Sending several requests
+
+        /// <summary>
+        /// Sends the requests one after another and returns their answers in the same order. An
+        /// answer that reports a failure does not stop the rest. An exception does: it reaches the
+        /// caller, the requests before it stay done and the ones after it are not sent.
+        /// </summary>
+        private static IReadOnlyList<TResponse> SendEach<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, TResponse> send)
+        {
+            // The sequence is read to its end before the first call, so an error while producing
+            // it cannot leave the work half done on the server.
+            TRequest[] pending = requests.ToArray();
+            var responses = new List<TResponse>(pending.Length);
+
+            foreach (TRequest request in pending)
+                responses.Add(send(request));
+
+            return responses;
+        }
+
+        #endregion
     }
 
     #endregion
